When a reference file is damaged or cannot be opened, loading it hands back a package with whatever was read so far and gives no sign that anything is missing. A user can then edit and save it, losing the tables that were never read. A loaded package should say whether it was read to the end, what error stopped it, and which stored parts it lacks. It should also be possible to find out which references in the references folder cannot be read completely. What a load returns, and its not throwing, must stay as they are.

The private Deserialize opens the stream, walks the part names and fills a new ReferencePackage inside one try block whose catch is empty. Any exception, from opening the file to parsing the last table, ends the walk, and the method returns the package as it stands. The comment above the try says exactly this: the result holds whatever was read before the exception, possibly nothing.

The trouble is that the caller gets the same kind of object in three different situations. A file read to the end, a file that broke halfway and a file that could not be opened at all all come back as a plain ReferencePackage. Nothing on it records which of the three happened, and the exception that knew the answer is dropped by the catch.

This matters because of what happens next. The reference dialog keeps a package, lets the user work on it and writes it back with Package.Serialize(fileName). According to its own summary, Serialize replaces any existing file and writes every table the package has. So a package that lost its last tables on loading, saved under the same name, leaves a file without them. GetTable makes it harder to spot: a table that was never read is simply absent, so asking for it builds one from a resource or returns an empty one, and that looks like a legitimate answer.

The most direct alternative is to let the exception out. I reject it because callers use the tolerant behaviour today: GetReference returns the result of Deserialize directly, and other code calls Deserialize with a path or reads the embedded Basic package without expecting a throw. A load that now fails quietly would start to fail loudly in programs that never asked for it. The information has to travel with the package and stay optional to read.

Another possibility is to skip only the broken part and carry on reading the rest. That would recover more data, but it changes what a damaged file yields, and the existing comment promises that the load ends at the first exception. I keep that rule. After a failure the loop continues only to collect the names of the remaining parts; it reads none of them.

So the package gains three read-only members. LoadError is the first exception, or null. IsComplete is true when there is no error. UnreadParts lists the part that failed followed by the ones after it, in the order the package gives them. I use part names and not table names because the components part can be the one that is missing, and it is not a table.

To know which part failed, the read of a single part needs its own try block inside the loop. I move that read into a small private method, ReadPart, so that the loop shows only the decision between reading, recording and skipping. The filter at the top of the loop accepts the same two kinds of part as the present conditions, the components stream and names with the table extension. Anything else was ignored before and is still ignored, and it is not reported either, since a user can do nothing with it.

The outer catch stays, because opening the stream or the package, or enumerating the names, can still throw. It assigns the error only if none is set yet, so a later problem cannot hide the one that really stopped the load. In that outer case there may be no part to name, which is why the error and the list are separate: an empty UnreadParts alone does not prove a complete load, and IsComplete is therefore defined by the error.

Take a file whose parts come in the order Components.xml, A.tab, B.tab, C.tab, where the data of B.tab is corrupt. At present the result has the components and table A, and nothing else is known. With the new code it still has the components and table A, but IsComplete is false, LoadError holds the exception thrown while reading B.tab, and UnreadParts is B.tab, C.tab. Table C is not loaded even though its data may be fine, exactly as now.

As a second example, take a file with the right extension that is not a package at all. Package.Open throws, and today the caller gets an empty package indistinguishable from a new one. Afterwards the package is just as empty, but LoadError is set, IsComplete is false and UnreadParts is empty. A file that does not exist is a different case in GetReference: it returns a newly constructed package without attempting a load, so IsComplete is true there. I say so in the comment, since the two cases are easy to confuse.

The class probably goes through binary serialization somewhere, given that its event is marked as not serialized. New serialized fields could disturb data written earlier, so both backing fields carry NonSerialized. The consequence is that a copy made that way starts without an error. The list field can then be null as well, so UnreadParts falls back to an empty array and does not rely on an initializer having run.

For the folder as a whole, ReferenceManager gets FindIncompleteReferences, which loads each name in ReferenceNames and returns those whose package is not complete. I make it a method and not a property because it reads every file, and a bound property would invite that cost on each refresh. It returns a finished list, so a caller can delete or overwrite the references it names while looping. A file that another program holds locked also counts, because it could not be read at that moment; the summary mentions this so that nobody treats the list as proof of damage.

I leave Serialize itself alone. Refusing to write an incomplete package would break saves that work today, and whether to warn is a matter for the dialog, which now has what it needs to ask. Its summary does gain a sentence that unread parts are not written, and GetTable's summary explains that a table a load did not reach behaves like any other absent one.

Tests should cover a good file (complete, null error, empty list), a package with one corrupt table in the middle (earlier tables present, the failed and later parts listed in order, later tables absent) and a buffer that is not a package (no throw, no tables, an error and an empty list). A part of some other kind placed after the corrupt table should not show up in the list. For the manager, a folder with one good and one damaged file should give only the damaged name, and asking for a missing reference should give a complete, empty package.

@@ -2,9 +2,11 @@
  * Stores a reference as one package file. The file holds an optional Components.xml part and one
  * ".tab" part per named TabRows table. ReferencePackage keeps the components and a name-to-table
  * dictionary, fills tables from string resources on first request, and writes or reads the whole
- * package in one pass. ReferenceManager maps reference names to ".refx" files under a references
- * folder and lists, loads, saves and deletes them, raising ReferenceNames after changes. It also
- * signs and verifies those files with X.509 certificates.
+ * package in one pass. A load that stops early still returns what was read, and the package then
+ * holds the error and the names of the parts it lacks. ReferenceManager maps reference names to
+ * ".refx" files under a references folder and lists, loads, saves and deletes them, raising
+ * ReferenceNames after changes, and finds the ones that cannot be read completely. It also signs
+ * and verifies those files with X.509 certificates.
  */
 namespace Welnovel.Reference
 {
@@ -66,6 +68,41 @@
 
         #endregion
 
+        #region properties LoadError / IsComplete / UnreadParts
+
+        /// <summary>
+        /// The first exception met while this package was being read, or null when the load ran to
+        /// its end. A package made with the constructor has nothing to read and so has no error.
+        /// Deserialize sets it before handing the package out, so it raises no change event.
+        /// </summary>
+        public Exception? LoadError => _loadError;
+
+        /// <summary>
+        /// Left out of binary serialization, as is _unreadParts, so the serialized form of the
+        /// class stays the same; a copy made that way starts without an error.
+        /// </summary>
+        [NonSerialized]
+        private Exception? _loadError;
+
+        /// <summary>
+        /// False when the load stopped early, so that saving this package over its source file
+        /// would lose data.
+        /// </summary>
+        public bool IsComplete => _loadError == null;
+
+        /// <summary>
+        /// Names of the stored parts that are not in this package: the one that failed, then those
+        /// after it in package order. Example: when B.tab fails in a file with A.tab, B.tab and
+        /// C.tab, the list is B.tab, C.tab. It is empty after a complete load, and also when the
+        /// file could not be opened at all, so use IsComplete to tell whether a load succeeded.
+        /// </summary>
+        public IReadOnlyList<string> UnreadParts => _unreadParts ?? Array.Empty<string>();
+
+        [NonSerialized]
+        private string[]? _unreadParts;
+
+        #endregion
+
         #region methods ( GetTable / RemoveTable / ... )
 
         private readonly Dictionary<string, TabRows> _tables = new Dictionary<string, TabRows>();
@@ -74,7 +111,9 @@
         /// On first request the new table comes from the string resource of the same name when that
         /// is non-empty; otherwise it is tabRows, or a new empty table. Example: GetTable("X",
         /// rows) with no "X" resource stores and returns rows, and a later call returns that table
-        /// and ignores its argument.
+        /// and ignores its argument. A table that an incomplete load did not reach is absent like
+        /// any other, so the first request builds it the same way and does not return its stored
+        /// rows; UnreadParts names such tables.
         /// </summary>
         public TabRows GetTable(string name, TabRows? tabRows = null)
         {
@@ -131,7 +170,9 @@
 
         /// <summary>
         /// FileMode.Create replaces any existing file. Components are written only when there is at
-        /// least one, and every table, empty or not, becomes its own part.
+        /// least one, and every table, empty or not, becomes its own part. Parts named in
+        /// UnreadParts are not in the package and are not written, so check IsComplete before
+        /// saving over the file the package was read from.
         /// </summary>
         public void Serialize(string filename)
         {
@@ -151,33 +192,66 @@
         /// <summary>
         /// Shared by the file and buffer overloads; func supplies a fresh stream that the using
         /// disposes. Tables are added straight to the dictionary, so a load raises no change
-        /// events.
+        /// events. It does not throw when the data is missing or damaged; LoadError and UnreadParts
+        /// of the result tell what went wrong and what is lacking.
         /// </summary>
         private static ReferencePackage Deserialize(Func<Stream> func)
         {
             var reference = new ReferencePackage();
+            var unread = new List<string>();
             // Any exception while opening or reading ends the load, and the result holds whatever
-            // was read before it, possibly nothing.
+            // was read before it, possibly nothing. After a failed part the loop goes on only to
+            // collect the names of the parts that are left.
             try
             {
                 using var stream = func.Invoke();
                 using var package = Package.Open(stream);
                 foreach (var streamName in package.GetStreamNames())
                 {
-                    if (streamName == ComponentsStreamName)
-                        reference.Components = package.GetStream(streamName).DeserializeFromXml<Components>();
-
-                    if (Path.GetExtension(streamName) == TabRowsStreamExtension)
-                        reference._tables.Add(
-                            Path.GetFileNameWithoutExtension(streamName) ?? string.Empty,
-                            new TabRows(new StreamReader(package.GetStream(streamName))));
+                    // Other parts are not reference data, so they are neither read nor reported.
+                    if (streamName != ComponentsStreamName && Path.GetExtension(streamName) != TabRowsStreamExtension)
+                        continue;
+
+                    if (reference._loadError != null)
+                    {
+                        unread.Add(streamName);
+                        continue;
+                    }
+
+                    try
+                    {
+                        reference.ReadPart(package, streamName);
+                    }
+                    catch (Exception error)
+                    {
+                        reference._loadError = error;
+                        unread.Add(streamName);
+                    }
                 }
             }
-            catch
+            catch (Exception error)
             {
+                // The first error is the one that stopped the load, so a later one does not
+                // replace it.
+                reference._loadError ??= error;
             }
 
+            reference._unreadParts = unread.ToArray();
             return reference;
+        }
+
+        /// <summary>
+        /// Reads one part into this package: the component list, or else a table whose key is the
+        /// part name without its extension.
+        /// </summary>
+        private void ReadPart(Package package, string streamName)
+        {
+            if (streamName == ComponentsStreamName)
+                Components = package.GetStream(streamName).DeserializeFromXml<Components>();
+            else
+                _tables.Add(
+                    Path.GetFileNameWithoutExtension(streamName) ?? string.Empty,
+                    new TabRows(new StreamReader(package.GetStream(streamName))));
         }
 
         public static ReferencePackage Deserialize(string filename) =>
@@ -270,11 +344,26 @@
             Directory.EnumerateFiles(ReferencesPath, "*" + ReferenceFileExtension, SearchOption.AllDirectories).Select(FullPathToReferenceName);
 #pragma warning restore 8603
 
+        /// <summary>
+        /// Loads every reference in ReferenceNames and returns the names of those that could not be
+        /// read to the end; GetReference then gives the error and the unread parts of each. A file
+        /// that another program keeps locked is included, since it could not be read either. All
+        /// files are read on each call, and the result is a finished list, so references may be
+        /// saved or deleted while going through it.
+        /// </summary>
+        public IReadOnlyList<string> FindIncompleteReferences() =>
+            ReferenceNames.Where(name => !GetReference(name).IsComplete).ToList();
+
+        /// <summary>
+        /// A damaged or unreadable file gives a package with IsComplete false that holds what could
+        /// be read.
+        /// </summary>
         public ReferencePackage GetReference(string name)
         {
             name = ReferenceNameToFullPath(name);
 
-            // A missing file yields a new empty package rather than null or an exception.
+            // A missing file yields a new empty package rather than null or an exception. Nothing
+            // was there to read, so that package counts as complete.
             return !File.Exists(name) ? new ReferencePackage() : ReferencePackage.Deserialize(name);
         }
 
